The envelope's cylinder primitive can only be straight. A tapered body, such as a nozzle cone or a narrowing shroud on a tilted axis, has to be written out as a hand-computed hull or over-approximated by its widest radius. Cylinders should accept an optional `end_radius` for the other cap, so a cone or frustum can be described directly.

In the cylinder case of `Solid`, the code reads a single `radius` and `length`. It builds 24 rim directions from the `u`/`v` plane. Each direction is scaled by `rad / Math.Cos(Math.PI / slices)` and added at both caps, `c + ax * (0.5 * len)` and `c - ax * (0.5 * len)`. Both caps therefore always have the same polygon. Any taper in the real part is lost unless the author switches to a `hull` primitive and computes the 48 points by hand.

The smallest fix is to keep the existing primitive and make the second cap's radius optional. I read `end_radius` with `TryGetProperty` and fall back to `rad`, so every existing geometry file gives the points it gives today, to within floating-point rounding of `rad * (1 / cos)` against `rad / cos`. I prefer this to a separate "cone" type. A cone is just the `end_radius` = 0 case, and a new type would repeat the axis, helper-vector and circumscription logic.

The taper goes on the cap at `+ax`, and `radius` stays on the `-ax` cap. One edge case is string axes. `Axis` strips a leading sign, so "-z" and "+z" both resolve to `Vec3.UnitZ`, and `end_radius` always sits at the higher-Z cap. A vector axis can point either way. The circumscribing factor now scales each cap's radius separately. Both cap polygons enclose their circles, so their hull still contains the true frustum. With `end_radius` of 0, all 24 apex points coincide, which the hull step should probably tolerate. A test should pin down that omitting the key reproduces the old points, and check the XY outline of a tilted frustum.

Because the solid is reduced to a vertical prism, a vertical taper does not change the outline. Take radius 10, `end_radius` 4, axis "z" and length 20. The XY outline stays the roughly 10.086 polygon and the Z range stays the same. The gain shows on tilted axes. Take axis "x", centre at the origin, length 20, radius 10 and `end_radius` 4. Today this gives a rectangle with x from −10 to 10 and y within about ±10.086. With the change, the outline becomes a trapezoid: y stays within about ±10.086 at x = −10 but only about ±4.034 at x = +10. The Z range is still about ±10.086, set by the wider cap.

@@ -178,6 +178,10 @@
                 var c = V3(q.GetProperty("center"));
                 var ax = Axis(q.GetProperty("axis"));
                 var rad = q.GetProperty("radius").GetDouble();
+                // An optional end_radius tapers the cylinder into a frustum (or a cone at 0):
+                // radius applies at the cap on the -axis side and end_radius at the +axis cap.
+                // Without it both caps use radius.
+                var radEnd = q.TryGetProperty("end_radius", out var er) ? er.GetDouble() : rad;
                 var len = q.GetProperty("length").GetDouble();
                 // The helper axis is X unless the cylinder axis is mostly along X, which keeps the
                 // cross product away from zero length; u and v then span the plane perpendicular
@@ -190,12 +194,13 @@
                     var ang = 2 * Math.PI * i / slices;
                     // Dividing by cos(pi/24) places the 24 vertices so the polygon's edges touch
                     // the true circle, so the faceted cylinder fully contains it; a radius of 10
-                    // gives a vertex radius of about 10.086.
-                    var scale = rad / Math.Cos(Math.PI / slices);
-                    var rim = (u * Math.Cos(ang) + v * Math.Sin(ang)) * scale;
-                    // Each rim point is emitted at both end caps, giving 48 points in total.
-                    pts.Add(c + ax * (0.5 * len) + rim);
-                    pts.Add(c - ax * (0.5 * len) + rim);
+                    // gives a vertex radius of about 10.086. Each cap is scaled by its own radius.
+                    var scale = 1.0 / Math.Cos(Math.PI / slices);
+                    var dir = u * Math.Cos(ang) + v * Math.Sin(ang);
+                    // Each rim direction is emitted at both end caps, at end_radius on the +axis
+                    // cap and radius on the -axis cap, giving 48 points in total.
+                    pts.Add(c + ax * (0.5 * len) + dir * (radEnd * scale));
+                    pts.Add(c - ax * (0.5 * len) + dir * (rad * scale));
                 }
                 break;
             }
